Searching a column in the in-transfer template grid only moves downwards. Each repeated search goes to a later match, and once the last one is reached, further calls do nothing. Someone who steps past the row they wanted cannot return to it without searching for something else and starting over from the top.

Please let callers also step upwards through the matches, continuing from wherever the last search stopped and using the same matching rules. A fresh upward search should begin at the bottom of the grid. The existing downward search must behave exactly as it does today.

Find keeps its position in _oldFindIndex and accepts only rows where index is greater than that value. The loop itself always starts from row 0, so every row at or above the remembered one is visited and then rejected. Repeated calls therefore move in one direction only, and after the last match there is nothing left for them to do. The position needed for going back is already stored, but no call makes use of it that way.

Take column values 12, 123, 12 searched for 12, with row 2 remembered. Under the present lines another Find compares row 0 exactly but fails 0 > 2, sees row 1 as a substring hit but fails 1 > 2, and fails 2 > 2 on the last row. The selection stays where it is. The only thing that brings the search back up is a different column or value, which resets _oldFindIndex to -1 and loses the place altogether.

I want a FindPrevious with the same two parameters as Find. Both become thin public methods over one private FindMatch that takes a direction. The reset on a changed name or value then lives in a single place, and both directions read and write the same remembered row. That sharing is what makes the feature useful: a person overshoots with Find, calls FindPrevious, and carries on from there.

Wrapping around to the top after the last match would be another way out of the dead end. It would change what Find does at the end of the grid, though, and its comment states that a call past the last match leaves the selection unchanged. It would also be a clumsy way to go back one match in a long list. A second copy of the loop running downwards in index would work too, but the exact and substring rules would then have to be kept in step by hand.

Inside FindMatch the direction becomes a step of 1 or -1, and the loop starts at _oldFindIndex plus that step. Going down, this visits exactly the rows that the index > _oldFindIndex checks let through, in the same order, so those two checks become redundant and the bodies can lose a level of nesting. With nothing remembered, -1 plus 1 gives row 0, which is the present starting point. Find keeps its name, parameters and void return, so existing calls compile and select the same rows.

Going up needs one extra rule. With -1 remembered the raw start would be -2, and the loop would end before it began, so a fresh upward search starts at Rows.Count - 1 instead. The same correction covers a remembered row that lies beyond the grid because a smaller list has since been bound: the start is pulled back to the last existing row. On an empty grid the start becomes -1 and the loop does not run. An upward search that finds nothing leaves the remembered row alone, just as a downward one does.

The preference for exact text carries over. A substring hit is noted in weakList and the walk continues; an exact hit sets CurrentCell and returns. With 12, 123, 12 and row 2 remembered, FindPrevious starts at row 1, notes 123, then reaches row 0 and selects it exactly. One more call starts at -1 and does nothing. With 123, 45, 124 searched for 12 there are only substring hits: from row 2 the upward walk starts at row 1, rejects 45, and notes row 0 in weakList as the remembered row. The value in weakList is evidently what gets selected when no exact match turns up, and I leave that step as it is.

That preference has a consequence worth knowing. The two directions need not visit the same set of rows. For values 123, 12 a first Find passes over row 0 and lands on the exact row 1, while a following FindPrevious reaches row 0 as a substring hit. I accept this, because each call still answers the same question in its own direction: the nearest exact match, otherwise the nearest containing one.

Some comments have to follow. The header says that repeated calls step forward, and the note on the remembered fields says that a reset starts from the top; both need the upward case. The remark that a later exact match must lie beyond a substring hit explains the old index check, so it should now say that the hit stays remembered unless an exact match follows. ClockControl sets DataSource and attaches to CellPainting and ColumnHeader on this control, and none of those members is touched.

A test should fill the grid with 12, 123, 12 and pin Find to rows 0 and 2 followed by no movement, then FindPrevious to row 0 followed by no movement. It should also pin a fresh FindPrevious to row 2, the substring-only list in both directions, and an upward search after binding a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only, full-row-select DataGridView bound through a BindingSource and exposes its
  * rows, selection and several grid events to callers. Find searches one column and remembers where
- * it stopped, so repeated calls step forward through the matches.
+ * it stopped, so repeated calls step forward through the matches; FindPrevious steps back up
+ * from the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
  
         /// <summary>
         /// Last search column, value and matched row. A different column or value resets the row to
-        /// -1, so the search starts again from the top.
+        /// -1, so the search starts again from the top, or from the bottom when it runs upwards.
         /// </summary>
         private string _oldFindColumnName;
         private string _oldFindValue;
@@ -64,6 +65,27 @@
         /// </summary>
         public void Find(string name, string value)
         {
+            FindMatch(name, value, false);
+        }
+
+        /// <summary>
+        /// The upward counterpart of Find, sharing its remembered row: an exact text match above
+        /// that row ends the search at once; otherwise the nearest substring match above it is
+        /// selected. E.g. column values 12, 123, 12 searched for 12 with row 2 remembered: the
+        /// call records row 1 as a substring hit, then selects row 0 exactly. Another call finds
+        /// nothing above row 0 and leaves the selection unchanged.
+        /// </summary>
+        public void FindPrevious(string name, string value)
+        {
+            FindMatch(name, value, true);
+        }
+
+        /// <summary>
+        /// Walks from the row next to the remembered one towards the end of the grid, or towards
+        /// its top when backwards is set.
+        /// </summary>
+        private void FindMatch(string name, string value, bool backwards)
+        {
             if (name != _oldFindColumnName || value!=_oldFindValue)
                 _oldFindIndex = -1;
             _oldFindColumnName = name;
@@ -75,7 +97,14 @@
             var colindex = DataGridView.Columns[name].Index;
             var weakList = -1;
 
-            for (var index = 0; index < DataGridView.Rows.Count; index++)
+            var step = backwards ? -1 : 1;
+            var start = _oldFindIndex + step;
+            // An upward search begins at the last row when no row is remembered, or when the
+            // remembered one lies beyond the rows the grid has now.
+            if (backwards && (_oldFindIndex < 0 || start >= DataGridView.Rows.Count))
+                start = DataGridView.Rows.Count - 1;
+
+            for (var index = start; index >= 0 && index < DataGridView.Rows.Count; index += step)
             {
                 // Null cells are skipped; all others are compared through ToString.
                 if (DataGridView.Rows[index].Cells[colindex].Value == null)
@@ -83,22 +112,16 @@
 
                 if (DataGridView.Rows[index].Cells[colindex].Value.ToString() == value)
                 {
-                    if (index > _oldFindIndex)
-                    {
-                        DataGridView.CurrentCell = DataGridView.Rows[index].Cells[colindex];
-                        _oldFindIndex = index;
-                        return;
-                    }
+                    DataGridView.CurrentCell = DataGridView.Rows[index].Cells[colindex];
+                    _oldFindIndex = index;
+                    return;
                 }
                 else if (DataGridView.Rows[index].Cells[colindex].Value.ToString().Contains(value) && weakList == -1)
                 {
-                    if ( index > _oldFindIndex)
-                    {
-                        weakList = index;
-                        // A substring hit also advances the remembered row, so a later exact match
-                        // must lie beyond it.
-                        _oldFindIndex = index;
-                    }
+                    weakList = index;
+                    // A substring hit also becomes the remembered row, and stays so unless an
+                    // exact match follows in the same walk.
+                    _oldFindIndex = index;
                 }
             }
 
